The editor font size settings can only be changed by supplying the minimum and maximum outright. Anyone who wants somewhat larger or smaller text while font adaptation stays useful has to work out both sizes, and setting them to one value flattens the range.

It should be possible to move the whole range up or down by a given amount, keeping its width and the adaptation flag. Such a move must stop at sizes 6 and 72 and report how far it went. Callers should also be able to ask whether a move up or down is possible. Setting sizes directly must behave as before.

The settings object holds a flag and two sizes, and the only operation besides `ReadXml` that alters them from outside is `Update`, which assigns all three values exactly as it receives them. That suits a settings page where somebody types in a minimum and a maximum. It suits a "make the text a bit bigger" command poorly, because such a command thinks in terms of a relative change and not of two absolute numbers.

The setters of `MinFontSize` and `MaxFontSize` are private, so a caller that wants a relative change has to read both sizes, add to each, and pass the flag back through `Update`. Nothing helps it keep the two ends together or tells it when to stop. The easy shortcut is to pass one number for both sizes, and the editor's font size action does just that: it calls `Update` with the same value as minimum and maximum.

The cost of the shortcut shows with the default range of 8 to 12. Passing 14 for both ends leaves 14 to 14. The flag can still be true, but a range with no width gives adaptation nothing to work with, and the original distance of 4 is gone from the object. The user wanted larger text and has in effect lost the adaptation as well.

What I want is an operation that moves the range as a unit. `ShiftFontSizes` takes a signed amount and adds the same number to both ends. With 8 to 12 and an amount of 3 the result is 11 to 15, so the width of 4 survives. It passes the current `AdaptFontSizes` back through `Update`, so the flag is untouched and there is no additional place where the values are assigned.

A relative operation needs limits, since it is likely to sit behind a button or shortcut that gets pressed repeatedly. Without a floor, ten single steps down from a minimum of 8 would arrive at a negative size. I settle on 6 as the smallest size and 72 as the largest. Both are judgement calls: 6 is about where text stops being readable, and 72 is where font pickers commonly end. They sit next to the default sizes as named constants, so changing them later is a matter of one line.

I considered putting these limits into `Update` itself, which would make them hold everywhere. That would silently alter sizes that callers pass today, and a settings object that returns different numbers from the ones it was given is an unpleasant surprise. So the limits apply only to the new move, and the summary of `Update` now says that it takes values as given and points to the other method for relative changes.

The next question is what happens when a move only partly fits. Clamping each end on its own would be simple, but it would squeeze the range: 8 to 12 moved down by 5 would become 6 to 7, which brings back the very loss of width I am trying to avoid. Instead I shorten the move for both ends. The room below 8 is 2, so a request for -5 becomes -2 and the range ends at 6 to 10. At the top, 10 to 70 moved by 5 has room for 2 and becomes 12 to 72.

Because a move can be shortened, the method returns the amount it really applied and not just a yes or no. This matters for callers that keep a source and a target settings object side by side, as the editor's font size action does. If one of them runs into a limit before the other, the returned number shows it, and the caller can pass that number on to the second object. I leave that coordination to the caller, since one settings object knows nothing of the other.

Ranges that already lie beyond a limit need care, because `Update` accepts anything. Take 8 to 80: the upper end is past 72, so the room above would come out as -8. Used directly, that would turn a request to enlarge into a reduction. I floor the room at zero, so a move up by 1 returns 0 and leaves 8 to 80 alone, while a move down by 1 still gives 7 to 79. The object never pulls such a range back by itself; it only declines to push it further out. A range such as 5 to 90 therefore cannot move in either direction, and `Update` remains the way to change it.

The other oddity is a minimum above the maximum. The assignments in `Update` do not compare the two, so 12 and 8 can be stored the wrong way round. If the limit check trusted the names, moving that range down by 5 would measure from 12, find room for 6, and carry the 8 down to 3. Taking the lower and the higher of the two values first avoids this: the room is measured from 8 and the move is cut to -2, giving 10 and 6. The order stays as the caller left it, since correcting it is a separate matter.

Commands also need to know whether to offer themselves at all. Without help, each caller would have to repeat the limits to decide whether a button is enabled. `CanIncreaseFontSizes` and `CanDecreaseFontSizes` answer that by asking the same limiting helper what a step of one would yield. Sharing the helper means the answer and the actual move cannot disagree. Neither property looks at `AdaptFontSizes`: the sizes are stored whether or not adaptation is on, so they can be moved in both states.

None of this adds state. The two new properties are computed from the existing sizes, and the labels for the stored settings group gain no new member, so saved settings have nothing new to carry. The one extra requirement is the `System` import for `Math`. Existing callers go on using `Update` and the three properties with the same signatures, and nothing moves unless somebody asks for it. The font size action could switch to the new method afterwards, but that is a decision about its behaviour and belongs there.

For arithmetic safety, the helper limits the amount before anything is added to a size. A huge positive request is reduced to at most the room below 72, and a huge negative one to at most the room above 6, so a careless amount cannot overflow the sum for any sensible sizes. A request of zero falls into the downward branch, where the larger of zero and a non-positive number is zero, so nothing changes and `Update` is not called.

A test should pin down the plain move first: defaults moved by 3 give 11 and 15 with a return value of 3 and an unchanged flag. Then come the shortened moves at both ends, the 8 to 80 range that refuses to grow but can shrink, and the reversed pair. It should check that `CanDecreaseFontSizes` turns false once the lower end reaches 6 and that `CanIncreaseFontSizes` turns false once the upper end reaches 72. Finally, a case that passes 2 and 100 to `Update` should read back exactly those numbers, which guards the promise that direct setting is not limited.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,6 +18,14 @@
 		private const int DefaultMinFontSize = 8;		
 		private const int DefaultMaxFontSize = 12;
 
+		/// <summary>
+		/// Limits for moving the font range as a whole: below the first the text is hardly
+		/// legible, the second is the largest size commonly offered for fonts. Sizes that are
+		/// set directly are not held to these limits.
+		/// </summary>
+		private const int SmallestShiftedFontSize = 6;
+		private const int LargestShiftedFontSize = 72;
+
 		private const string _fontSizeSettingsGroup = "FontSizeSettingsGroup";
 		private const string _adaptFontSizesLabel = "AdaptFontSizes";
 		private const string _minFontSizeLabel = "MinFontSize";
@@ -44,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Updates the font size settings object with new values
+		/// Updates the font size settings object with new values. The values are taken as given;
+		/// use <see cref="ShiftFontSizes"/> to make the text larger or smaller relative to the
+		/// current sizes.
 		/// </summary>
 		/// <param name="adaptFontSizes">If true, the font size in the editor control is adapted to the size of the window (i.e. if the window height decreases, the font size decreases too and vice versa)</param>
 		/// <param name="minFontSize">The minimum font size allowed in the editor control</param>
@@ -57,6 +68,27 @@
 		}
 
 		/// <summary>
+		/// Moves the minimum and the maximum font size by the same amount, so that the text
+		/// becomes larger or smaller while the width of the font range is kept.
+		/// </summary>
+		/// <remarks>
+		/// If the range would leave the supported sizes, the move is shortened for both ends
+		/// alike. A range that already lies beyond a limit is not moved further in that
+		/// direction, but it can still be moved back. The adaptation flag is not changed.
+		/// </remarks>
+		/// <param name="delta">The amount to add to both font sizes; negative values make the text smaller</param>
+		/// <returns>The amount that was actually added to both font sizes, 0 if the range was not moved</returns>
+		public int ShiftFontSizes(int delta)
+		{
+			int applied = LimitShift(delta);
+			if (applied != 0)
+			{
+				Update(AdaptFontSizes, MinFontSize + applied, MaxFontSize + applied);
+			}
+			return applied;
+		}
+
+		/// <summary>
 		/// Adapt font size of editor control when updating the size of the control window
 		/// </summary>
 		/// <value>True if font size in the editor control should be adapted to the size of the window, false otherwise</value>
@@ -73,6 +105,24 @@
 		/// </summary>
 		/// <value>Maximum font size allowed in the editor control</value>
 		public int MaxFontSize { get; private set; }
+
+		/// <summary>
+		/// Tells whether <see cref="ShiftFontSizes"/> can make the text larger
+		/// </summary>
+		/// <value>True if the font range can be moved up by at least one, false otherwise</value>
+		public bool CanIncreaseFontSizes
+		{
+			get { return LimitShift(1) != 0; }
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="ShiftFontSizes"/> can make the text smaller
+		/// </summary>
+		/// <value>True if the font range can be moved down by at least one, false otherwise</value>
+		public bool CanDecreaseFontSizes
+		{
+			get { return LimitShift(-1) != 0; }
+		}
 		
 		/// <summary>
 		/// Compares to another object.
@@ -104,6 +154,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shortens a move of the font range so that neither end passes the supported sizes.
+		/// </summary>
+		/// <param name="delta">The requested move, negative for smaller text</param>
+		/// <returns>The part of the move that is possible, 0 if there is no room</returns>
+		private int LimitShift(int delta)
+		{
+			// The minimum may have been set above the maximum, so the outer ends of the range
+			// are determined here instead of being taken from the property names.
+			int lowest = Math.Min(MinFontSize, MaxFontSize);
+			int highest = Math.Max(MinFontSize, MaxFontSize);
+
+			// A range beyond a limit has no room in that direction; without the lower bound of 0
+			// the move would be reversed.
+			if (delta > 0)
+			{
+				int roomAbove = Math.Max(0, LargestShiftedFontSize - highest);
+				return Math.Min(delta, roomAbove);
+			}
+
+			int roomBelow = Math.Max(0, lowest - SmallestShiftedFontSize);
+			return Math.Max(delta, -roomBelow);
+		}
+
 		#region IXmlSerializable
 		/// <summary>
 		/// Not used.
